When a flower opens, its full win amount appears in a single step, and a real win is presented exactly like a fake one even though the caller says which it is. We want real flowers to be able to count their amount up from zero over a time that can be set per slot in the Inspector, while fake flowers keep showing their amount at once. The count must always end on the exact amount, including when the slot is hidden or reopened midway. With no time set, everything should look as it does today.

Open receives winAmount, flowerIndex and isFake, picks a label, and then writes winAmount into it with one assignment. Nothing in that write looks at isFake, so the caller's distinction has no effect on the number. Opening the lion slot with 150 puts "150" on the label straight away, and it does so whether isFake is true or false. For a bonus game, the reveal of a real win is the moment worth stretching, and here it passes in one frame.

I want the real amount to run up from zero, and the fake one to stay immediate. I read a fake flower as probably one revealed for show and not paid out, so an animated total there would draw the eye to the wrong place. The time becomes a serialized float on the slot, next to _flowerMatrixId. A new serialized float deserializes to 0 on existing scenes and prefabs, and I treat 0 or less as no animation, so nobody's slot changes until a designer enters a value.

The obvious tool is a coroutine started from Open, but it fits badly. The label is written before gameObject.SetActive(true), and a coroutine can't start on an inactive object. Even after activation, an inactive parent would still stop it from starting, which would leave the label stuck at its first value. A small Update with three fields, namely the label being counted, the target and the elapsed time, avoids that. If the object is inactive, Update simply doesn't run, and the count carries on when the object becomes active. Outside a count, Update returns on its first check, so the cost for an idle slot is negligible.

The final value deserves its own path. Update adds Time.deltaTime, and while the elapsed time is below the duration it writes the proportional amount, truncated to an int. Once the duration is reached, FinishCountUp writes the target itself, so rounding can't leave the label one short. I do the multiplication in double because a float holds only about seven significant digits and a large win would show slightly wrong intermediate numbers. Time.deltaTime follows the time scale, so pausing the game through that scale also pauses the count, which seems right for a presentation effect.

With the duration at 0.5 and Open called with 150, index 2 and isFake false, the label reads "0" right away, "75" when 0.25 seconds have accumulated, and "150" from 0.5 seconds on. The present lines give "150" immediately. With isFake true, or with the duration left at 0, the new lines also write "150" before Open returns. The same InvariantCulture formatting is used throughout.

Interruptions are the main edge case. If Hide is called midway, I finish the count first, so the label holds the full amount and no pending count survives into the next showing. If Open is called again without Hide, the earlier label is completed before the new one takes over; otherwise the earlier flower could be left showing something like "75" for a win of 150. An index that matches no flower leaves bitMapLabel null, and then both FinishCountUp and Update have nothing to write, just as the present null check skips the assignment.

For callers, the signature of Open stays the same, and FlowerHolderView's List<FlowerView> needs nothing new. The one thing that can differ is that, on a slot with a duration set, the label doesn't yet hold the full amount when Open returns for a real flower. Whether any other code reads that text still has to be checked, though it is probably only displayed. The example comment in Open says the call writes "150", which would no longer be strictly true during a count, so I reword it to describe where the label ends up.

A play mode test should pin down four things: a zero duration gives the full amount immediately, a fake opening does so even with a positive duration, a real opening starts at "0" and ends on exactly the amount, and hiding or reopening midway leaves the earlier label at its full value. A large amount such as 2000000000 is worth including to confirm that intermediate values never exceed the target.

@@ -24,6 +24,18 @@
         [SerializeField]
         private int _flowerMatrixId;
 
+        /// <summary>
+        /// Seconds a real flower takes to count its win amount up from zero. At 0 the amount is
+        /// written at once.
+        /// </summary>
+        [SerializeField]
+        private float _winAmountCountUpDuration;
+
+        // The label is null whenever no count is running.
+        private BitMapLabel _countingLabel;
+        private int _countingWinAmount;
+        private float _countingTime;
+
         #region Blue
 
         [SerializeField]
@@ -128,6 +140,30 @@
             IsBlinking = false;
         }
 
+        public void Update()
+        {
+            if (_countingLabel == null)
+                return;
+
+            _countingTime += Time.deltaTime;
+
+            if (_countingTime < _winAmountCountUpDuration)
+            {
+                var shownAmount = (int)((double)_countingWinAmount * _countingTime / _winAmountCountUpDuration);
+                _countingLabel.text = shownAmount.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+                FinishCountUp();
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countingLabel != null)
+                _countingLabel.text = _countingWinAmount.ToString(CultureInfo.InvariantCulture);
+
+            _countingLabel = null;
+        }
+
         public void LaughMashroom()
         {
             _mashroomAnimator.enabled = true;
@@ -137,6 +173,8 @@
 
         public void Hide()
         {
+            FinishCountUp();
+
             // The children are switched off as well, so a later Open shows only the newly chosen
             // flower and nothing left over from an earlier open.
             gameObject.SetActive(false);
@@ -151,11 +189,14 @@
             IsFlowerOpened = false;
         }
 
+        /// <summary>
+        /// A real flower counts its amount up when a duration is set; a fake one shows it at once.
+        /// </summary>
         public void Open(int winAmount, int flowerIndex, bool isFake)
         {
             BitMapLabel bitMapLabel = null;
 
-            // For example, flowerIndex 2 with winAmount 150 activates the lion child and writes
+            // For example, flowerIndex 2 with winAmount 150 activates the lion child and ends on
             // "150". An index outside 0–4 activates no flower and leaves bitMapLabel null, yet the
             // slot still turns active and the index is still recorded.
             switch (flowerIndex)
@@ -182,8 +223,17 @@
                     break;
             }
 
-            if (bitMapLabel != null)
-                bitMapLabel.text = winAmount.ToString(CultureInfo.InvariantCulture);
+            // A count left over from an earlier Open is completed before the new one takes over.
+            FinishCountUp();
+
+            _countingLabel = bitMapLabel;
+            _countingWinAmount = winAmount;
+            _countingTime = 0f;
+
+            if (isFake || _winAmountCountUpDuration <= 0f)
+                FinishCountUp();
+            else if (bitMapLabel != null)
+                bitMapLabel.text = "0";
 
             gameObject.SetActive(true);
 
